Running New-SpbmStoragePolicy with -WhatIf or -Confirm does not tell the user which policy is about to be created. The message carries only a fixed text, so a script that creates several policies prints the same line for each one, and a forgotten rule argument goes unnoticed.

The message should name the policy, show its description (shortened if long) and say how many rule sets and common rules go into it, or that there are none. The existing fixed text should appear as the operation instead of the target. What gets created must not change.

The cmdlet declares SupportsShouldProcess with ConfirmImpact.Medium, so -WhatIf and -Confirm are part of what it offers. The guard in front of the service call is a ShouldProcess call with a single argument, Strings.Spbm_NewSpbmStoragePolicy_CreateStoragePolicy. That resource is passed as it stands, with no formatting around it, so nothing the user typed can reach the message.

The single-argument overload treats its argument as the target and uses the cmdlet's own name as the operation. PowerShell therefore prints that New-SpbmStoragePolicy is performed on a target which is really the description of an action. The slot meant to say what is affected holds a constant, and the thing affected, the policy, is missing altogether.

Take a user who runs the cmdlet with -WhatIf for a policy named Gold with two rule sets, then again for one named Silver with none. Under the present lines both runs print the same sentence, because neither Name nor the rule arguments take part in it. A preview that cannot tell those two calls apart does not do its job, and the same holds for a -Confirm prompt that has to be answered once per policy.

The natural fit is the two-argument overload, ShouldProcess(target, action). The resource text moves into the action slot, where a phrase about creating a policy belongs, and the target becomes a short summary of the policy. I prefer this to formatting the name into the resource, because the resource file is shared and may well be translated, and nothing suggests it has a placeholder. The three-argument overload would let me write the whole sentence, but it would also throw away PowerShell's standard wording for no gain.

The summary starts with Name and then lists details in parentheses. With the description "Fast disks", two rule sets and no common rules, Gold becomes: Gold (description: "Fast disks", rule sets: 2, common rules: 0). Silver, with no description and no rules, becomes: Silver (no rules). I write "no rules" instead of two zeros because that is the case a user most needs to spot, usually after leaving out an argument by mistake.

When only one of the two kinds is given, I still print both counts. A zero next to a two is informative: it tells someone who meant to pass common rules that they did not arrive. Printing only the non-zero count would leave the reader to work out what is absent, which is the weakness I am trying to remove.

The counts come from AnyOfRuleSets and CommonRule, the same properties handed to NewSpbmStoragePolicy a few lines below the guard. Either can be null when the argument is omitted, so a missing array counts as zero. The comment above the guard speaks of rule sets being piped in; how the base class groups piped records still has to be checked, but the count always matches what that particular call passes to the service.

The description needs some care, since it is free text. It may span several lines or run to a paragraph, and either would wreck a one-line message. I collapse every run of whitespace to one space and cut the result at 60 characters, followed by three dots. A description of 75 characters with no space at the cut thus shows as 63, while one of exactly 60 appears whole. Only the message uses the shortened form; the service call still receives Description untouched.

A few corners are acceptable as they are. A description made only of spaces passes ValidateNotNullOrEmpty and shows as an empty pair of quotes, which is an honest picture of it. A cut could in theory fall inside a surrogate pair and leave one odd character in a console line. I do not shorten Name at all, because it is what identifies the policy, and a truncated name could make two policies look alike again.

The labels in the summary are plain English literals in the cmdlet. Putting them in the resources would be tidier for translation, but that means touching the resource file as well, and the labels are few and short. The action phrase still comes from Strings, so whatever translation it has today keeps working. If the labels need translating later, they all sit in one helper.

Callers will notice one thing: the wording behind -WhatIf, -Confirm and -Verbose. The cmdlet name gives way to the resource text as the operation, and the target becomes the summary. Anyone matching the old sentence in a transcript would have to adapt, which is inherent in the request. When a prompt appears and what each answer leads to do not change, since ConfirmImpact and the guarded block stay as they are. The service method keeps receiving the same name, description and rule arguments, so its interface and implementation are not involved. The help comments gain a -WhatIf example and a remark on the description.

A test can run the cmdlet with -WhatIf against a stand-in profile service and assert that the service is never called. For the text, it should pin the Gold and Silver summaries above, a call with common rules only, which must give "rule sets: 0", and descriptions of 60 and 61 characters on either side of the limit. One more case, a long multi-line description without -WhatIf, should confirm that the service gets the full original text and not the shortened one.

@@ -2,6 +2,7 @@
 {
    #region
 
+   using System;
    using System.Collections.Generic;
    using System.Management.Automation;
 
@@ -28,10 +29,23 @@
    /// <see cref="T:EvteTo.VimAutomation.Storage.Types.V1.Spbm.SpbmStoragePolicy"/> 
    /// </para>
    /// </example>
+   /// <example>
+   /// <code>C:\PS>New-SpbmStoragePolicy -Name "Gold" -Description "Fast disks" -AnyOfRuleSets $ruleSet1, $ruleSet2 -WhatIf</code>
+   /// <para>
+   /// This command creates nothing. It reports the policy that would be created as
+   /// Gold (description: "Fast disks", rule sets: 2, common rules: 0).
+   /// </para>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "SpbmStoragePolicy", DefaultParameterSetName = "StoragePolicy", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    [OutputType(typeof(SpbmStoragePolicy))]
    public class NewSpbmStoragePolicy : StorageCmdletBase
    {
+      /// <summary>
+      /// The number of characters of the description that the -WhatIf and -Confirm
+      /// messages show at most.
+      /// </summary>
+      private const int MaxShownDescriptionLength = 60;
+
       #region parameters
 
       /// <summary>
@@ -42,7 +56,8 @@
       public string Name { get; set; }
 
       /// <summary>
-      /// The description of the storage policy to be created.
+      /// The description of the storage policy to be created. The -WhatIf and -Confirm
+      /// messages show it too, shortened if it is long.
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter]
@@ -84,6 +99,61 @@
          WriteObject(obj);
       }
       
+      #endregion
+
+      #region Confirmation message
+
+      /// <summary>
+      /// Sums up the policy to be created for the -WhatIf and -Confirm messages.
+      /// </summary>
+      /// <returns>The name of the policy, followed by its description, if any, and the
+      /// number of rule sets and common rules it is made of.</returns>
+      private string DescribePolicy()
+      {
+         var details = new List<string>();
+
+         if (!string.IsNullOrEmpty(Description))
+         {
+            details.Add(string.Format("description: \"{0}\"", ShortenDescription(Description)));
+         }
+
+         // Parameters that were not specified are null.
+         int ruleSetCount = AnyOfRuleSets == null ? 0 : AnyOfRuleSets.Length;
+         int commonRuleCount = CommonRule == null ? 0 : CommonRule.Length;
+
+         if (ruleSetCount == 0 && commonRuleCount == 0)
+         {
+            details.Add("no rules");
+         }
+         else
+         {
+            // Both counts are shown, so that a forgotten argument stands out as a zero.
+            details.Add(string.Format("rule sets: {0}", ruleSetCount));
+            details.Add(string.Format("common rules: {0}", commonRuleCount));
+         }
+
+         return string.Format("{0} ({1})", Name, string.Join(", ", details.ToArray()));
+      }
+
+      /// <summary>
+      /// Fits a description into a one-line message.
+      /// </summary>
+      /// <param name="description">The description as specified by the user.</param>
+      /// <returns>The description on a single line, cut off if it is too long.</returns>
+      private static string ShortenDescription(string description)
+      {
+         // A null separator splits at any white space, line breaks included.
+         string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         string singleLine = string.Join(" ", words);
+
+         if (singleLine.Length <= MaxShownDescriptionLength)
+         {
+            return singleLine;
+         }
+
+         return singleLine.Substring(0, MaxShownDescriptionLength).TrimEnd() + "...";
+      }
+
       #endregion
 
       #region BaseCmdlet abstract method overrides
@@ -102,7 +172,8 @@
          try
          {
             // One confirmation covers the whole policy, whatever the number of rule sets piped in.
-            if (ShouldProcess(Strings.Spbm_NewSpbmStoragePolicy_CreateStoragePolicy))
+            // The message names the policy and counts the rules handed to the service below.
+            if (ShouldProcess(DescribePolicy(), Strings.Spbm_NewSpbmStoragePolicy_CreateStoragePolicy))
             {
 				var result =
                client.SpbmProfileService.NewSpbmStoragePolicy(Name,Description, AnyOfRuleSets, CommonRule);
